Train and Execute hand native handles to a native call without keeping the managed operator, image or region reachable until that call finishes. A garbage collection during a long run could release an instance still in use. All of them must stay alive until the native work is done.

Train and Execute both turn managed wrappers into handles with Conversion.ToHandle and pass only those handles to the native export. Once the arguments have been evaluated, Train never mentions this again, and Execute never mentions this, image or region again. The JIT may therefore treat those references as dead while the native code is still running. If a collection happens then, a wrapper that nobody else references can be finalized. The interop handle behind it probably releases the native instance at that point, although its finalizer still has to be checked.

Take a caller that creates an operator in a local variable and whose last use of it is Train(). Under the present lines, nothing in Train holds that operator during the native call. With GC.KeepAlive(this) after the call, it stays reachable until training has returned. Likewise, when Execute receives a freshly loaded image that the caller does not store, the image can become collectable in the middle of the search today. With the new lines it lives until the results object exists. A view model that keeps the operator in a field is less exposed, but Subject?.SegmentOperator?.Train() goes through a wrapper that SmartLineTool obtains from Conversion.GetObject, and that wrapper may have no other owner.

GC.KeepAlive suits this better than a try/finally block or a pinned GCHandle. It does nothing at run time except extend reachability, and no cleanup is needed. If ThrowIfError throws, the native call has already returned, so skipping KeepAlive on that path does no harm. In Execute I place the three calls after GetObject, because the returned instance data may still depend on its inputs while it is being wrapped. This requires a local for the results. KeepAlive accepts null, so it adds no new failure for any argument that gets past ToHandle today.

Return values and exceptions stay the same for callers, and I limit the change to training and searching because these are probably the calls that run long enough for a collection to matter. A test should run an optimized build, pass an image with no other reference, force collections from a second thread during Execute, and check that the image is not finalized before the call returns. Train needs the same check for the operator itself. Such a test depends on timing, so it has to repeat the call many times.

@@ -196,6 +196,10 @@
             // Training runs on the native instance, and its outcome is read back through the
             // Trained property. Execute does not check Trained in managed code.
             InteropSupport.MivaNix_SmartLine_SmartLineSegmentOperator_Train_(Cognex.Rbbt.Interop.Conversion.ToHandle((Cognex.Rbbt.IObject)(object)this)).ThrowIfError();
+            // The native call only holds the handle value, which does not keep this wrapper
+            // reachable. Training can run long enough for a garbage collection to happen, so the
+            // wrapper is kept alive until the call has returned.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -217,7 +221,15 @@
             InteropSupport.MivaNix_SmartLine_SmartLineSegmentOperator_Execute_0_const_MivaNix_IImage_ref__1_const_MivaNix_IRegion_ptr_(Cognex.Rbbt.Interop.Conversion.ToHandle((Cognex.Rbbt.IObject)(object)this), Cognex.Rbbt.Interop.Conversion.ToHandle((Cognex.Rbbt.IObject)(object)image), Cognex.Rbbt.Interop.Conversion.ToHandle((Cognex.Rbbt.IObject)(object)region), out instanceData).ThrowIfError();
             // The results collection comes back as instance data and is wrapped as a
             // SegmentResults object.
-            return Cognex.Rbbt.Interop.Conversion.GetObject<MivaNix.ELCore.SegmentResults>(instanceData);
+            MivaNix.ELCore.SegmentResults results = Cognex.Rbbt.Interop.Conversion.GetObject<MivaNix.ELCore.SegmentResults>(instanceData);
+            // The native search works on handle values only, so nothing else in this method keeps
+            // the wrappers reachable while it runs. A caller may pass an image or region that it
+            // does not store anywhere, so both are kept alive, together with this operator, until
+            // the results have been wrapped.
+            GC.KeepAlive(image);
+            GC.KeepAlive(region);
+            GC.KeepAlive(this);
+            return results;
         }
 
         public override void ResumeAndRaiseChangedEvent()
